Org tag filters can only be given call by call, as two list arguments on the geo area post requests. An app that always has to require or leave out certain org tags must repeat them everywhere, and the call form with HappeningService's parameter names has no place for them at all. Let an instance hold org tags to require and to forbid in each of its requests, joined with whatever a call passes. Where a call names a tag the opposite way, the call wins. Existing constructors, signatures and requests without such tags stay unchanged.

The request for the geo area posts knows two org tag filters, requiredOrgTags and forbOrgTags, and today both come straight from the arguments of the single call. The builder hands each list to QueryParam with the "multi" format and nothing else contributes to it. So the only way to keep a tag out of the results is to pass it on each call, and one forgotten argument is enough to let those posts through.

The second form, with pageSize, pageNumber and postSortType, is worse off. Its signature ends at timestamp and has no org tag parameter, so a caller using it cannot filter by org tag, however careful it is. Its comment says these are the names HappeningService uses, so that is probably the form the service calls.

The filters an app wants on all its requests belong to the api object rather than to the call. I therefore give the instance two settings, StandingRequiredOrgTags and StandingForbOrgTags, next to Configuration, which already holds for every request in the same manner. Both are empty to begin with, so nobody gets a filter without asking for one.

The obvious alternative is more optional parameters on the public methods. HappeningService and PostService both hold the object as IGrapevinePostGeoAreaApi, and changing a method's parameter list would probably stop the class from fulfilling that interface. A new overload would avoid the break, but it could not be reached through the interface either. A property can be set in an object initializer at the point where the services write new GrapevinePostGeoAreaApi(), and the variable keeps its interface type.

I also decide against a new constructor. IoC registers the class with RegisterImplementation, and containers often choose a constructor by its parameters, so an extra one taking lists might change what gets picked. That would have to be checked in the container, whereas properties leave the question closed.

The joining happens where the two tag parameters are written, since that is the place where the lists turn into query values. A small private helper, JoinOrgTags, serves both kinds: it takes the call's list, the standing list and the call's opposite list. The call's tags come first in their own order, then those standing tags that are not there yet. With no standing tags it returns the call's list untouched, which keeps null as null, an empty list as empty, and even duplicates as they were passed.

Conflicts need a rule. If the instance forbids a tag and one call explicitly requires it, sending the tag in both parameters would most likely give an empty page, which helps no one. The more specific statement should win, so a standing tag is left out of a request whose call names it in the opposite list. That also gives a caller a way to lift a standing filter once without touching the shared setting. If someone puts the same tag in both standing lists and the call says nothing about it, both go out; that is a contradiction in the setup, and I do not try to guess which half was meant.

Take a call with no org tags on an instance that should forbid "closed". Under the present lines forbOrgTags is null, and null is what QueryParam receives. Under the new lines, with the standing forbidden tags set to "closed", QueryParam receives a list with that one tag, while requiredOrgTags is still null because its standing list is empty. The form without tag parameters behaves alike, provided it goes through the same builder, as its request for the same endpoint suggests.

A fuller case: the call requires "sport" and "youth" and forbids "closed", while the instance requires "youth" and "closed" and forbids "sport" and "internal". Today the two parameters carry exactly "sport", "youth" and "closed". Afterwards the required list is still "sport", "youth", since "youth" is already there and the call forbids "closed". The forbidden list becomes "closed", "internal", because the call requires "sport". Comparison is plain string equality, so a different case counts as a different tag.

There is one corner where the helper could create something new: the call passes null for one kind and every standing tag of that kind is overruled by the opposite list. The joined list is then empty rather than null. How QueryParam treats an empty list under "multi" is something I would rather not depend on, so in that case the helper returns what the call passed. No request gets an empty list that its caller did not supply.

The setters copy what they are given and treat null as no tags, and the properties are typed IReadOnlyList. The copy matters because the instance may live long: a caller that goes on changing its own list would otherwise alter later requests, or disturb the loop in the helper while a request is being built. Filters are replaced as a whole, which is easy to reason about. The helper never writes to the call's list either; it works on a fresh one as soon as there is a standing tag to consider.

Tests should pin the unchanged case first: without standing tags the query is the same for null, empty and filled lists. Then come a standing tag added to a call without tags, a tag named on both sides appearing once, and the call overruling a standing tag in each direction, including the case where nothing remains and null has to survive. One test should change the source list after setting the property and see no effect, and one should go through the form with HappeningService's names, since that is where the filter was out of reach. The comments on the class, the builder and that form need a sentence about standing tags, as the arguments no longer tell the whole story.

@@ -10,6 +10,8 @@
 {
     /// <summary>
     /// The posts of the app variant in the selected geo areas, page by page.
+    /// Org tags that every request has to require or forbid can be set once on the instance,
+    /// see StandingRequiredOrgTags and StandingForbOrgTags.
     /// </summary>
     public class GrapevinePostGeoAreaApi : IGrapevinePostGeoAreaApi
     {
@@ -17,6 +19,16 @@
         /// Until a constructor sets the shared factory, no response counts as an error.
         /// </summary>
         private ExceptionFactory _exceptionFactory = (name, response) => null;
+
+        /// <summary>
+        /// The instance's own copy of the standing required org tags, never null.
+        /// </summary>
+        private List<string> _standingRequiredOrgTags = new List<string>();
+
+        /// <summary>
+        /// The instance's own copy of the standing forbidden org tags, never null.
+        /// </summary>
+        private List<string> _standingForbOrgTags = new List<string>();
 
         /// <summary>
         /// An instance with a client and configuration of its own, on the given base path.
@@ -45,6 +57,28 @@
         /// The configuration the requests are built and sent with.
         /// </summary>
         public SharedConfiguration Configuration { get; set; }
+
+        /// <summary>
+        /// Org tags that every request of this instance requires, besides those its call requires.
+        /// A tag that the call itself forbids is left out of that request.
+        /// The tags are copied when set; null stands for none.
+        /// </summary>
+        public IReadOnlyList<string> StandingRequiredOrgTags
+        {
+            get { return _standingRequiredOrgTags; }
+            set { _standingRequiredOrgTags = value == null ? new List<string>() : new List<string>(value); }
+        }
+
+        /// <summary>
+        /// Org tags that every request of this instance forbids, besides those its call forbids.
+        /// A tag that the call itself requires is left out of that request.
+        /// The tags are copied when set; null stands for none.
+        /// </summary>
+        public IReadOnlyList<string> StandingForbOrgTags
+        {
+            get { return _standingForbOrgTags; }
+            set { _standingForbOrgTags = value == null ? new List<string>() : new List<string>(value); }
+        }
 
         /// <summary>
         /// Decides from each response whether the call failed. Only a single delegate is
@@ -109,6 +143,7 @@
 
         /// <summary>
         /// GET /grapevine/post/geoarea
+        /// The org tags of the call are joined with the standing ones of the instance.
         /// </summary>
         private ApiRequest GetAllPostsByAppVariantAndSelectedGeoAreasUsingGETRequest(int? page, int? size, string postType, GrapevinePostSortType? sortType, long? startTime, long? endTime, List<string> requiredOrgTags, List<string> forbOrgTags)
         {
@@ -119,9 +154,32 @@
             apiRequest.QueryParam("sortType", sortType);
             apiRequest.QueryParam("startTime", startTime);
             apiRequest.QueryParam("endTime", endTime);
-            apiRequest.QueryParam("requiredOrgTags", requiredOrgTags, "multi");
-            apiRequest.QueryParam("forbOrgTags", forbOrgTags, "multi");
+            apiRequest.QueryParam("requiredOrgTags", JoinOrgTags(requiredOrgTags, _standingRequiredOrgTags, forbOrgTags), "multi");
+            apiRequest.QueryParam("forbOrgTags", JoinOrgTags(forbOrgTags, _standingForbOrgTags, requiredOrgTags), "multi");
             return apiRequest;
+        }
+
+        /// <summary>
+        /// The org tags of one kind that a request carries: those of the call first, then the
+        /// standing ones that the call names neither in this list nor in the opposite one.
+        /// When no standing tag applies, a null or empty list of the call is returned as it came.
+        /// </summary>
+        private static List<string> JoinOrgTags(List<string> callTags, List<string> standingTags, List<string> oppositeCallTags)
+        {
+            if (standingTags.Count == 0)
+            {
+                return callTags;
+            }
+            var joinedTags = callTags == null ? new List<string>() : new List<string>(callTags);
+            foreach (var tag in standingTags)
+            {
+                var overruledByCall = oppositeCallTags != null && oppositeCallTags.Contains(tag);
+                if (!overruledByCall && !joinedTags.Contains(tag))
+                {
+                    joinedTags.Add(tag);
+                }
+            }
+            return joinedTags.Count == 0 ? callTags : joinedTags;
         }
 
     
@@ -129,6 +187,7 @@
         /// <summary>
         /// GET /grapevine/post/geoarea, with the parameter names HappeningService uses
         /// (pageSize = size, pageNumber = page, postSortType = sortType, startTime = timestamp, else appTimestamp).
+        /// It takes no org tags of its own; the standing ones of the instance apply.
         /// </summary>
         /// <exception cref="ApiException">The call failed.</exception>
         public async Task<ApiResponse<NewClientPostPage>> GetAllPostsByAppVariantAndSelectedGeoAreasUsingGETAsyncWithHttpInfo(string postType, int? pageSize, int? pageNumber, GrapevinePostSortType? postSortType, long? appTimestamp, long? timestamp = null)
